The messaging test states more than it checks. After Anna reopens her conversation with Bo, a comment says this selects the existing conversation "instead of creating a second one", but nothing is sent afterwards, so a regression that forks the direct conversation on the next send would pass. Bo's reply and the room creation also never check `ErrorMessage`. Nothing shows the new room differs from the direct conversation, or that the creator's side already lists both participants. The test should check each of these claims.

The test runs two users, Anna and Bo, against one backend. Anna starts a direct conversation by picking Bo as recipient and sending. Bo sees it and replies. Anna then reopens the conversation, and Bo creates a room. Most steps are checked, but a few claims in the comments are only partly backed by assertions, and that is the weakness I want to fix.

The main gap is the reopen step. Anna clears `SelectedConversation`, executes `StartConversationCommand` for Bo again, and the test asserts `Assert.Equal(direct.Id, annas.SelectedConversation?.Id)`. The comment above it says starting again selects the conversation by id "instead of creating a second one". Selection alone does not prove that. The conversation is only created on the first send, and the test never sends again. A view model that selects the right conversation but routes the next message somewhere else, such as a fresh conversation or a stale compose recipient, would still pass. The fix is to do what a user does next: wait for the reselected conversation's two messages to load, send a third message, and wait until Bo's view of the direct conversation reaches three messages. Then assert that each side still holds exactly one conversation.

Waiting on `annas.Messages.Count == 2` before sending matters. Messages reach the view asynchronously, as the header comment says. Sending before the reselected conversation has loaded could race with the load, and the count check afterwards would then be unreliable. After the send I wait on `bos.Messages.Count == 3`. Bo still has `direct` selected, so his message list only reaches three if Anna's message lands in that same conversation. If the send created a second conversation, the wait would never be satisfied and the test would fail, which is the behaviour I want.

I considered asserting `Assert.Null(annas.ComposeRecipient)` after the restart. The comment implies no recipient is needed, but nothing guarantees the view model leaves it unset when it also selects an existing conversation. Checking where the next message goes tests the behaviour that matters without guessing at that internal detail.

Smaller gaps sit next to this. Anna's first send is followed by `Assert.Null(annas.ErrorMessage)`, but Bo's reply and `CreateRoomCommand` have no such check. Today an error on Bo's side would only show up as a later failure, such as a timeout in an `Until`, which says little about the cause. So I add `Assert.Null(bos.ErrorMessage)` after both. After Bo's reply I also wait for his own list to reach two messages, so his side is shown to hold the reply too, not only Anna's.

For the room, the comment says the creator joins the participants beside the one uid passed in, but that is only checked on Anna's side once the room arrives. I add the same ordered participant check on `bos.SelectedConversation` right after creation, plus `IsRoom`. I also assert that the room's id differs from `direct.Id` on both sides. A room that accidentally reused the direct id over the same two uids would otherwise collide with the direct conversation unnoticed. Since `Conversation.ComputeId(anna, bo)` gives the direct id, a room with participants `[anna, bo]` is exactly the case where such a mix-up could hide.

For example, with Anna sending "Ses i morgen" after reopening, the current test ends that section right after the id check, and Bo's list stays at two entries. With the new checks, Bo's list must become "Anna: Hej Bo", "Bo: Hej Anna", "Anna: Ses i morgen", and `annas.Conversations` must still hold one item before the room step. The later `Until(() => annas.Conversations.Count == 2)` stays correct because the extra message adds no conversation. Every existing assertion stays as it is.

The header comment describes the scenario, so I extend it to mention that a reopened conversation receives the next message. I also update the inline comment at the reopen step to say that the next send lands in the same conversation. No production code or other file changes.

@@ -1,7 +1,8 @@
 /*
  * Runs two users on the same data, each with its own app and conversations view model, to check
  * direct messaging and room creation. One user starts a direct conversation; the other sees it,
- * reads it and replies; then a member with a leader title creates a named room. Conversations and
+ * reads it and replies; reopening the conversation and sending again stays in that one conversation;
+ * then a member with a leader title creates a named room. Conversations and
  * messages reach the other side asynchronously, so every cross-user check waits with Until.
  */
 using Zentevio.Core.Models;
@@ -44,23 +45,40 @@
         bos.SelectedConversation = direct;
         await Until(() => bos.Messages.Count == 1);
         await bos.SendMessageCommand.ExecuteAsync("Hej Anna");
+        Assert.Null(bos.ErrorMessage);
+        await Until(() => bos.Messages.Count == 2);
         await Until(() => annas.Messages.Count == 2);
         Assert.Equal(["Anna: Hej Bo", "Bo: Hej Anna"], annas.Messages.Select(m => $"{m.AuthorName}: {m.Text}"));
 
-        // Starting a message to Bo again opens the same conversation.
+        // Starting a message to Bo again opens the same conversation, and the next send lands in it.
         await Until(() => annas.Conversations.Count == 1);
         annas.SelectedConversation = null;
         // Because the conversation already exists, starting again selects it by id instead of
-        // creating a second one.
+        // creating a second one, which the next send below confirms.
         annas.StartConversationCommand.Execute(annas.Session.Members.Single(m => m.Uid == bo));
         Assert.Equal(direct.Id, annas.SelectedConversation?.Id);
+        await Until(() => annas.Messages.Count == 2);
+        await annas.SendMessageCommand.ExecuteAsync("Ses i morgen");
+        Assert.Null(annas.ErrorMessage);
+        // Bo still has the direct conversation selected, so he only sees the third message if it
+        // went into that conversation.
+        await Until(() => annas.Messages.Count == 3 && bos.Messages.Count == 3);
+        Assert.Equal("Anna: Ses i morgen", $"{bos.Messages[2].AuthorName}: {bos.Messages[2].Text}");
+        Assert.Single(annas.Conversations);
+        Assert.Single(bos.Conversations);
 
         // The room name is trimmed, and the creator joins the participants beside the one uid
         // passed in.
         await bos.CreateRoomCommand.ExecuteAsync(new NewRoomInput(" Trænere ", [anna]));
+        Assert.Null(bos.ErrorMessage);
         Assert.Equal("Trænere", bos.DisplayName(bos.SelectedConversation!));
+        // The room is a conversation of its own, not the direct one over the same two uids.
+        Assert.True(bos.SelectedConversation!.IsRoom);
+        Assert.NotEqual(direct.Id, bos.SelectedConversation!.Id);
+        Assert.Equal(new[] { anna, bo }.Order(), bos.SelectedConversation!.ParticipantIds.Order());
         await Until(() => annas.Conversations.Count == 2);
         var room = annas.Conversations.Single(c => c.IsRoom);
+        Assert.NotEqual(direct.Id, room.Id);
         Assert.Equal(new[] { anna, bo }.Order(), room.ParticipantIds.Order());
         Assert.Equal("Trænere", annas.DisplayName(room));
     }
